A gift card can only say whether it has already expired. Anyone who wants to tell a customer that a card runs out in five days, or to pick out cards that are about to lapse, has to redo the date arithmetic and repeat the outlet time zone handling, which is easy to get a day wrong. The gift card should report how many days it has left in the outlet's own calendar, and whether it lapses within a given number of days. Cards without an expiry date must be handled sensibly. Existing expiry results and the serialized form must stay unchanged.

The model carries a nullable ExpiryDate, and the one piece of logic on top of it is IsExpired. It takes the date part of ExpiryDate and compares it with the current UTC time passed through ConvertFromUtc with the outlet's time zone id, again cut down to its date. The outcome is a plain yes or no. The distance between those two dates is exactly what a reminder needs, and the present expression works with both of them but never exposes how far apart they are.

That leaves a caller who wants to warn about a card in its last week with only the raw ExpiryDate. They would have to remember three things the method already knows: to drop the time of day, to take today from the outlet's zone and not from UTC, and that the expiry day itself still counts as valid. Missing any one shifts the answer by a day. Since the detail response hands this model out directly, the knowledge belongs on the model and not in each place that reads it.

I want one calculation that everything else rests on, so I add GetDaysUntilExpiry, returning a nullable int. It subtracts today's date in the outlet from the expiry date and returns the whole days. Both operands are pure dates, so the difference is always a whole number of days and reading Days loses nothing. Zero means today is the last valid day, a positive number counts the days after today that the card still has, and a negative number says how many days ago that last day was.

IsExpired then becomes the question whether that number is below zero. The strict comparison stays in meaning: expiry date less than today is the same as a negative difference. I could leave the old expression alone and put the new method beside it, but then two copies of the same calendar rule would live in one class and could drift apart. A card would look very odd if it claimed to have zero days left and to be expired at the same time.

The absent expiry date needs care. Today HasValue is checked first, so the conversion never runs for such a card and the answer is false. I keep that order by returning null before touching the clock or the time zone. In C#, comparing a null int? with zero using less-than gives false, so IsExpired still answers false. Returning int.MaxValue or minus one for "never expires" would be worse, because a caller could print the first and would mistake the second for an expired card.

For the reminder question I add ExpiresWithin, which takes the time zone id and a number of days. It is true only when the card is still valid and its days left do not exceed the limit, the limit itself included. An already expired card gives false, because "about to lapse" and "lapsed" call for different messages and IsExpired covers the second. It asks for the days once and tests both bounds on that one value, whereas combining IsExpired with a second look at the clock could straddle midnight. A negative limit simply matches nothing. I don't build in a default notice period, since how early to warn is the caller's policy.

Some values, with 10 March 2025 as today at the outlet. A card with expiry 10 March at 18:00 gives false from the present expression, and afterwards has 0 days left, is not expired, and lapses within 7 days. One dated 9 March is expired now and stays so, with -1 days left, and ExpiresWithin says false. One dated 17 March has 7 days left and falls inside a limit of 7, while 18 March gives 8 and falls outside. At present the last two both yield only "not expired", which is the gap.

The wire format isn't affected. The additions are methods, no ProtoMember number is used or moved, and ExpiryDate keeps number 6. I do give ExpiryDate a short summary, because the rule that only its date part counts and that the day itself is still valid matters to anyone reading the raw value. The comment at the top that calls IsExpired the only method becomes false, so it has to name the new ones too.

Tests should pin down the boundaries: yesterday, today, the limit exactly, one day past the limit, and no expiry date, with all three methods checked on each so they can't disagree. As the clock is read inside the calculation, a test has to derive its expiry dates from the current date in the chosen zone, and it could in principle trip if it runs across midnight there. A zone far from UTC is worth including, since that is where a mistaken use of the UTC date would show up. I also want a case where the expiry date carries a late time of day, to prove it makes no difference.

@@ -2,7 +2,8 @@
  * Gift card as returned by the detail and draft-update calls. It holds the id, tenant, number and
  * number type, sold and expiry dates, amount and balance, share key, selling outlet and tax id, as
  * protobuf-net fields 1 to 11. Number type, both dates, sold outlet and tax id are nullable, so
- * they may be absent. IsExpired is the only method.
+ * they may be absent. The methods all concern expiry, counted in calendar days of the outlet's time
+ * zone: GetDaysUntilExpiry gives the days left, IsExpired and ExpiresWithin are answered from it.
  */
 using Weltetor.Wildcat.Shared.Enums;
 using Weltetor.Wildcat.Shared.Extensions;
@@ -58,6 +59,10 @@
     [ProtoMember(5)]
     public DateTime? SoldDate { get; private set; }
 
+    /// <summary>
+    /// The last day on which the card is valid, or null when the card never expires. The expiry
+    /// methods of this class use only the date part and ignore the time of day.
+    /// </summary>
     [ProtoMember(6)]
     public DateTime? ExpiryDate { get; private set; }
 
@@ -77,14 +82,47 @@
     public Guid? TaxId { get; private set; }
 
     /// <summary>
+    /// Returns the number of calendar days from today, in the outlet's time zone, to the expiry
+    /// date. Zero means that today is the last valid day, and a negative number tells how many days
+    /// ago the last valid day was. Returns null when the card has no expiry date.
+    /// </summary>
+    public int? GetDaysUntilExpiry(string outletTimeZoneId)
+    {
+        if (!ExpiryDate.HasValue)
+        {
+            return null;
+        }
+
+        var today = DateTime.UtcNow.ConvertFromUtc(outletTimeZoneId).Date;
+
+        // Both sides are pure dates, so the difference is always a whole number of days.
+        return (ExpiryDate.Value.Date - today).Days;
+    }
+
+    /// <summary>
     /// Returns false when ExpiryDate is null, so a card without an expiry date never counts as
     /// expired. Otherwise it compares only the date part of ExpiryDate with today's date, obtained
     /// by passing the current UTC time through ConvertFromUtc with the outlet's time zone id.
     /// </summary>
     public bool IsExpired(string outletTimeZoneId)
     {
-        // The comparison is strict. A card whose expiry date is day D is not expired on day D in
-        // the outlet's zone, and counts as expired from day D+1.
-        return ExpiryDate.HasValue && ExpiryDate.Value.Date < DateTime.UtcNow.ConvertFromUtc(outletTimeZoneId).Date;
+        // The comparison is strict. A card whose expiry date is day D has zero days left on day D
+        // in the outlet's zone and is not expired yet. It counts as expired from day D+1.
+        // Without an expiry date the number of days is null, and null < 0 is false.
+        return GetDaysUntilExpiry(outletTimeZoneId) < 0;
+    }
+
+    /// <summary>
+    /// Returns true when the card is still valid today but its last valid day is at most the given
+    /// number of days away, in the outlet's time zone. With zero days only a card whose last valid
+    /// day is today matches. Returns false for a card that has already expired, for a card without
+    /// an expiry date and for a negative number of days.
+    /// </summary>
+    public bool ExpiresWithin(string outletTimeZoneId, int days)
+    {
+        // Ask only once, so that both bounds are checked against the same day even around midnight.
+        var daysLeft = GetDaysUntilExpiry(outletTimeZoneId);
+
+        return daysLeft >= 0 && daysLeft <= days;
     }
 }
